The time-of-day and fog settings take effect only once, when the scene loads. If "orario" or "nebbia" changes while the scene is running, for example when another part of the game steps "orario" to the next value, the lighting stays as it was. The setup also cannot simply be run again. The sun's rotation would pile up on itself, and the night ambient light would carry over into day. The "luci notte" object could no longer be found once it has been switched off. The scene should follow the saved values whenever they change and give the same result as a fresh load each time.

Today everything happens in Awake. It reads "orario" with a default of 1 and, for 0 to 3, calls transform.Rotate with a fixed triple of angles. It sets light.intensity, light.color and light.flare, and assigns RenderSettings.skybox. It looks up "luci notte" with GameObject.Find and switches it off, or on for value 3. Only the sunset and night branches touch RenderSettings.ambientLight. "nebbia" then picks a fog density of .004, .009 or .013. Update is empty. Once Awake has run, a later change to either saved value is ignored until the scene is loaded again. The program does write "orario" at runtime: it advances it with (GetInt("orario", 1) + 1) % orari.Length, so the value can change while this object is alive.

I can't fix this just by calling the same code again, for three reasons that all come from the present lines. First, transform.Rotate is relative. A second pass multiplies the new angles onto the rotation the first pass left, not onto the authored one, so the sun drifts. Second, morning and day do not set ambient light. After night has set it to 0.031 grey, switching to day leaves the scene nearly black. Third, GameObject.Find only finds active objects, and the existing comment in the night branch says so. Once any branch has switched "luci notte" off, the next Find for it returns null and SetActive throws.

The fix is to capture the authored state once in Awake: the local rotation, the light's intensity, color and flare, the ambient colour, the skybox, the fog density, and a reference to "luci notte". Every application of the settings first puts those values back. The existing branches then run unchanged on top of that clean state, so the magic rotation triples keep their meaning. Rotate still adds to the rotation, but it now always adds to the authored rotation. The same goes for ambient light. Morning and day keep "the scene's ambient color" because the reset has just restored it, so the existing comment about ambient light stays true.

One alternative is to turn each Rotate into an absolute assignment, rotazioneIniziale times Quaternion.Euler of the triple. Each morning and day branch would also need to set ambient light explicitly. I prefer the reset-then-apply shape. It puts the whole "back to authored" rule in one place, and it also covers values outside 0..3 without adding an else branch to each chain. Those values should keep meaning "as authored", and after a reset they do. With a per-branch approach, switching from night to an out-of-range value would leave the night look in place, and that matches neither a fresh load nor the header comment.

For "luci notte" I look the object up once in Awake, while it is still active, as the scene requires. I keep the reference and call SetActive on it in each branch. The comment about GameObject.Find moves to Awake, because that is now the only place the constraint applies. Awake also expects the object to be authored active, so the reset turns it back on. If the object does not exist, the reference is null. A branch for 0 to 3 then throws a NullReferenceException at SetActive, as the old Find-then-SetActive line did. Out-of-range values never touched the object before, so the reset skips it when the reference is null. That way an out-of-range value still loads without error when the object is missing.

The body of the old Awake becomes a separate private method that Awake calls after capturing the authored state. It keeps reading PlayerPrefs in each condition the way the chains already do. So the existing if/else-if lines stay as they are, and only the Find lines in them change. The method records which "orario" and "nebbia" values it applied. For fog, the method puts back the authored density before the "nebbia" chain, so values outside 0..2 return to the scene's own density rather than the last one chosen.

Update compares the current saved values with the recorded ones and calls the method again only when one differs. PlayerPrefs.GetInt reads the in-memory value, so two reads per frame are cheap. Polling also means that whoever writes the setting needs no reference to this component. That suits the existing write, which only calls PlayerPrefs.SetInt. I thought about exposing a public method for callers to invoke instead. But then every writer of the setting would have to find this object, and the saved value is already the shared contract.

For a first load the result must be the same as today. Take "orario" = 2 at load. Today the rotation becomes authored × Euler(12.42291, 103.4136, 199.6883), ambient becomes 0.6314 grey, the skybox is skytramonto, and "luci notte" is off. Under the new code the reset first sets localRotation to the authored value, which it already is. It sets the light and render settings to the values they already hold, and SetActive(true) on an object that is already active does nothing. The same branch then gives exactly the same rotation, ambient, skybox and switch.

Now take a change at runtime from 3 to 0, which the increment modulo orari.Length probably produces when there are four entries. Today nothing happens. Under the new code, Update sees 0 against the recorded 3. The reset brings back the authored rotation, the authored ambient instead of 0.031 grey, and the authored flare, and it turns "luci notte" on. The morning branch then rotates by (8.224301, 29.5206, 196.0316) from the authored rotation, sets intensity 2, the warm colour and the giorno flare, and switches the lights off through the kept reference. It picks skymattina. Fog is re-run too and lands on the same density if "nebbia" has not changed.

A few edge cases need care. The component is also added at runtime with AddComponent, and Awake runs inside that call. At that point the authored state is whatever the sun object has then, which is the right baseline. When only "nebbia" changes, the time-of-day part is also re-run. It starts from the authored rotation and gives the same result, but any rotation that another script applied to the sun in the meantime would probably be lost. I accept that, because the lighting here is meant to be fully defined by the two settings.

The header comment says "once at load", and the summary on Awake describes Rotate as adding to the rotation the object already has. Both need rewording: the settings are now reapplied on change, and the rotation is relative to the authored one. The public fields stay as they are, so inspector wiring and AddComponent callers are unaffected.

A test should check four things. Applying 1, then 3, then 1 leaves the transform and render settings equal to a single application of 1. Switching from 3 to 0 restores the authored ambient colour and ends with "luci notte" inactive. An out-of-range value after night brings back the authored skybox, ambient light and rotation, and reactivates "luci notte". Changing "nebbia" from 2 to 5 puts back the authored fog density rather than leaving .013.

@@ -1,9 +1,10 @@
 /*
- * Sets the scene's time-of-day lighting once at load from two saved settings. Awake reads "orario"
- * (default 1) and, for values 0 to 3, rotates this object, sets its light's intensity, color and
- * flare, picks a skybox and switches the "luci notte" object, turning it on only for value 3.
- * "nebbia" (default 1) then picks one of three fog densities. Values outside those ranges leave
- * that part of the scene as authored.
+ * Sets the scene's time-of-day lighting from two saved settings. Awake remembers how the scene was
+ * authored and applies "orario" (default 1): for values 0 to 3 it rotates this object, sets its
+ * light's intensity, color and flare, picks a skybox and switches the "luci notte" object, turning
+ * it on only for value 3. "nebbia" (default 1) then picks one of three fog densities. Values
+ * outside those ranges leave that part of the scene as authored. Update applies both again
+ * whenever the saved values change, always starting from the authored state.
  */
 using UnityEngine;
 
@@ -19,11 +20,61 @@
 	public Material skytramonto;
 	public Material skynotte;
 	
+	//stato della scena com'era prima dell'orario
+	private Quaternion rotazioneIniziale;
+	private float intensitaIniziale;
+	private Color coloreIniziale;
+	private Flare flareIniziale;
+	private Color ambienteIniziale;
+	private Material skyIniziale;
+	private float nebbiaIniziale;
+	private GameObject luciNotte;
+	
+	//valori applicati per ultimi
+	private int orarioApplicato;
+	private int nebbiaApplicata;
+	
 	/// <summary>
-	/// Rotate is relative, so each branch adds to the rotation the object already has in the scene
-	/// rather than replacing it.
+	/// Remembers how the scene was authored, then applies the saved time of day and fog.
 	/// </summary>
 	void Awake () {
+		
+		//stato della scena com'era
+		rotazioneIniziale = transform.localRotation;
+		intensitaIniziale = light.intensity;
+		coloreIniziale = light.color;
+		flareIniziale = light.flare;
+		ambienteIniziale = RenderSettings.ambientLight;
+		skyIniziale = RenderSettings.skybox;
+		nebbiaIniziale = RenderSettings.fogDensity;
+		
+		// GameObject.Find only returns active objects, so "luci notte" must be active when the
+		// scene loads; the reference is kept so later switches can still reach it.
+		luciNotte = GameObject.Find("luci notte");
+		
+		ApplicaImpostazioni();
+	}
+	
+	/// <summary>
+	/// Puts the scene back as authored, then applies "orario" and "nebbia". Rotate is relative, so
+	/// each branch adds to the authored rotation rather than replacing it, and applying the
+	/// settings again does not make the rotation drift.
+	/// </summary>
+	void ApplicaImpostazioni () {
+		
+		orarioApplicato = PlayerPrefs.GetInt("orario", 1);
+		nebbiaApplicata = PlayerPrefs.GetInt("nebbia",1);
+		
+		//riporta la scena com'era
+		transform.localRotation = rotazioneIniziale;
+		light.intensity = intensitaIniziale;
+		light.color = coloreIniziale;
+		light.flare = flareIniziale;
+		RenderSettings.ambientLight = ambienteIniziale;
+		RenderSettings.skybox = skyIniziale;
+		if(luciNotte != null){
+			luciNotte.SetActive(true);
+		}
 
 		//scegli a che ora lanciare il gioco
 		if(PlayerPrefs.GetInt("orario", 1) == 0){            //mattina
@@ -41,7 +92,7 @@
 			light.flare = giorno;
 			
 			//negozio non luminoso
-			GameObject.Find("luci notte").SetActive(false);
+			luciNotte.SetActive(false);
 			
 			//skybox
 			RenderSettings.skybox = skymattina;
@@ -52,7 +103,7 @@
 			light.intensity = 1f;
 			light.color = new Color(0.73f,0.717f,0.66f,1);
 			light.flare = giorno;
-			GameObject.Find("luci notte").SetActive(false);
+			luciNotte.SetActive(false);
 			RenderSettings.skybox = skygiorno;
 			
 		}    else if(PlayerPrefs.GetInt("orario", 1) == 2){       //tramonto
@@ -65,7 +116,7 @@
 			// scene's ambient color.
 			RenderSettings.ambientLight = new Color(0.6314f,0.6314f,0.6314f,1);
 			RenderSettings.skybox = skytramonto;
-			GameObject.Find("luci notte").SetActive(false);
+			luciNotte.SetActive(false);
 		
 		}    else if(PlayerPrefs.GetInt("orario", 1) == 3){       //notte        
 			
@@ -74,14 +125,13 @@
 			light.color = new Color(0.302f,0.321f,0.321f,1);
 			light.flare = notte;
 			RenderSettings.ambientLight = new Color(0.031f,0.031f,0.031f,1);
-			// GameObject.Find only returns active objects, so "luci notte" must be active when the
-			// scene loads for any branch to reach it.
-			GameObject.Find("luci notte").SetActive(true);
+			luciNotte.SetActive(true);
 			RenderSettings.skybox = skynotte;
 			
 		}
 		
 		//scegli quanta nebbia c'è in base al tempo
+		RenderSettings.fogDensity = nebbiaIniziale;
 		if(PlayerPrefs.GetInt("nebbia",1) == 0){
 			
 			//poca nebbia
@@ -103,6 +153,11 @@
 	
 	
 	void Update () {
+		
+		//se le impostazioni salvate cambiano, riapplicale
+		if(PlayerPrefs.GetInt("orario", 1) != orarioApplicato || PlayerPrefs.GetInt("nebbia",1) != nebbiaApplicata){
+			ApplicaImpostazioni();
+		}
 
 
 	}
